When the container image dialog has no affected devices to show, the area for them is simply blank, which looks the same as still loading. Users should be told whether no zone is selected or the selected zones hold nothing to re-deploy, without any premature message.

The device area emits one DtoVisualizer per entry, using sequence numbers 15 and 16, and nothing else. The devices list starts as an empty collection and may still be empty when initialization finishes, so a blank area can mean three things: the data is still being gathered, no zone is selected, or the selected zones have no matching intercoms. Someone about to re-deploy containers should be able to tell these apart.

Testing devices.Count inside the render code would be the shortest way, but it would be wrong during loading. The list is empty from the start, and the closing StateHasChanged exists precisely because earlier renders can happen before the data is there. I would rather keep a nullable text that stays null until the devices have been collected and is filled only if the list is still empty at that point. The render code then only has to ask whether there is something to say. Choosing the wording next to base.OnInitialized also keeps the zone lookup out of rendering.

Take a dialog opened with no zone selected. Today the list ends with zero entries and the area stays blank; with the change it reads "No zone is selected." With one selected zone that yields zero matching intercoms, the area is blank today and will read "The selected zones have no intercoms to re-deploy." With two matching intercoms the text stays null and only the two visualizers appear, as now.

The new paragraph takes numbers 17 and 18, after the loop's own, so the existing frames keep theirs and the renderer can still diff them. No parameter is added, so ZoneContainerDialog, which opens this component, needs no change. A test should pin down both messages, their absence when devices exist, and their absence in a render that happens before initialization completes. That last case is the one a plain count check would get wrong.

@@ -51,6 +51,13 @@
                 content.AddComponentParameter(16, "data", device);
                 content.CloseComponent();
             }
+
+            if (emptyDevicesText != null)
+            {
+                content.OpenElement(17, "p");
+                content.AddContent(18, emptyDevicesText);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
 
@@ -93,6 +100,8 @@
 
     private List<DockerImage> images { get; set; } = [];
     private List<IDataObject> devices = [];
+    // Explains an empty device list; null while loading and whenever there are devices to show.
+    private string? emptyDevicesText;
 
 
     protected override async Task OnInitializedAsync()
@@ -127,6 +136,15 @@
                     .ToList();
             }
         }
+        // Decided only now, because an empty list before this point just means it is still loading.
+        if (devices.Count == 0)
+        {
+            var hasZones = stateService.SelectedZone?.OfType<Shared.Dtos.Zone>().Any() == true;
+            emptyDevicesText = hasZones
+                ? "The selected zones have no intercoms to re-deploy."
+                : "No zone is selected.";
+        }
+
         base.OnInitialized();
         // Renders again once the async loads finish, so the fetched images and devices appear.
         StateHasChanged();
